The facade ratings GA, GAk, GA2006 and GAk2006 only work for measurements in octave bands. A measurement taken in third octaves gets -32768 for all four, although it holds everything an octave measurement holds and more. These ratings should also be available from third-octave results, on the basis of the equivalent octave levels from 125 Hz to 2000 Hz. If any third-octave band needed for that is missing, the rating should stay -32768. The reference curve outputs for third-octave input should stay at their defaults, and octave input must give what it gives today.

All four GA cases have the same shape. They test whether BW is BandwidthCpb.Octaves, call A_weighting over bands 7 to 11 if it is, and otherwise set pSingleValue to -32768. The comment above the GA case says as much: GA is only computed for octaves. So the missing rating is not a consequence of the measured data. It is a branch that was never filled in, and it is repeated four times.

The information needed is there. An octave level follows from its three third-octave levels, so a third-octave curve covering the right range determines the octave curve completely. The reverse is not true, which makes the present behaviour awkward: somebody who measures with the finer resolution ends up with fewer ratings than somebody who measures coarsely.

The first question is how to combine three bands into one. These curves are insulation values, so a higher number means less transmitted energy. Summing them the way one sums sound levels would be wrong. What has to be averaged is the transmitted share, 10^(-L/1000) with L in hundredths of a dB, and the mean is then turned back into a level. Each third carries a third of the octave in this mean, which is the usual convention when an octave value is derived from level differences.

A plain arithmetic mean of the three values would be shorter, but it hides weak bands. Take 2000, 3000 and 3000. The arithmetic mean is about 2667. The energy mean is (0.01 + 0.001 + 0.001) / 3 = 0.004, which gives 2398 after rounding. The weak band dominates, as it does in the real facade. Three equal values of 3000 give 3000 again, so a flat curve is not shifted by the conversion. Today both inputs simply end at -32768.

The second question is which bands belong together. The octave index n covers the third-octave indices 3n-1 to 3n+1. Octave 7 therefore takes 20, 21 and 22, and octave 11 takes 32, 33 and 34. The five octaves that the GA ratings use need exactly the fifteen bands 20 to 34. For a curve that begins at band 17, octave 7 reads positions 3, 4 and 5 of the array.

I considered giving A_weighting a third-octave reference table instead and leaving the curve alone. That would need new tables for road, rail, air and other traffic and for GA_ref, and I would have to invent how each octave weight is split over three bands. Deriving the octave curve keeps the existing tables as the only source of weights and gives the rating the input it is defined on. It also leaves A_weighting itself untouched, which matters because other ratings probably depend on it too.

Gaps need a firm rule. If one of three bands is missing, averaging the other two would produce a number that looks measured but is not. I also don't want to depend on how A_weighting treats a hole in the middle of the curve. So the conversion reports failure as soon as any of the fifteen bands lies before the start of the curve, after its stop index, past the end of the array, or holds -32768. The rating then stays -32768, which is exactly what that input gives today. A curve starting at 21 fails on its first octave, and a curve with -32768 at band 25 fails on octave 8.

A start and stop index of -32768 falls under the same rule. Band 20 is greater than such a stop index, so the conversion gives up on the very first band, before it touches the array. No separate test is needed for a result that is not available at all.

GAk and GAk2006 need a little more care than the other two, because they pass the unrounded GA on to Calc_Iluk_RoomToRoom and NEN_Characteristic_ToRoom. With a gap there is no GA to convert, and feeding a placeholder into a room conversion could turn it into a plausible number. The shared step therefore returns whether it rated anything, and the two room conversions run only if it did. For octave input it always returns true, so those conversions run as they do now, with whatever A_weighting delivers.

The reference curve is the least obvious part. A_weighting receives pRef_Curve and both its indices by ref, so for converted input it would probably write octave indices such as 7 and 11 into outputs that the caller reads on a third-octave scale. That would put a reference curve at the wrong frequencies. I hand it a copy of the array and two local indices instead, and drop them afterwards. The caller's reference outputs keep their defaults, as the GA comment already promises for third-octave input. Spreading the octave reference back over thirds is possible later, but it is a display decision of its own.

The status array has to shrink along with the curve. I combine the three entries with a bitwise or, so that a flag on any of the three bands shows on the octave. This fits if Result_PosStatus selects flags that qualify or limit a band, which is my reading of it. If it selected a flag meaning that the band is good, an and would be the right choice, so that use in A_weighting still has to be checked.

For structure, I put the choice between the direct and the converted route in one private method that all four cases call, and the band conversion in a second one. Repeating the conversion in each case would multiply the same decision by four. The octave route in the shared method passes A_weighting the same bands, the same weights, the same rounding and the caller's own reference outputs, so an octave measurement reaches it with the arguments it has today. The traffic type selection stays in the GA and GAk cases, since the 2006 variants don't use it.

The public signature of Calc_Facade_SingleValue stays as it is. ResultCalculation creates a Sound_Insulation_Calc object, and nothing about how that object is used has to change. What does change is the outcome: a third-octave project that has no GA value today gets one when it is recalculated. That is the purpose, but any screen that offers these ratings only for octaves probably needs its own look.

A test should pin down four things. A flat third-octave curve of 3000 over bands 20 to 34 must give the same four ratings as a flat octave curve of 3000 over bands 7 to 11, with all statuses zero. A curve with 2000, 3000, 3000 in each octave must match an octave curve of 2398. Removing any single band from 20 to 34 must give -32768 for all four, while removing band 19 or 35 must not matter. Finally, pRef_Curve must still hold only -32768 after a third-octave GA call.

@@ -4,7 +4,8 @@
  * sentinel. It then switches on the requested rating and hands the result curve to one or more
  * helpers: AdjustCurve, then optionally Ccorr or a volume correction; A_weighting; French_Rose or
  * French_Route; a room conversion; or Calc_OITC. Each helper writes back into the same out
- * parameters. The three private aggregators weight per-room levels by volume or area and by T0,
+ * parameters. The GA ratings combine third-octave input into octaves first. The three private
+ * aggregators weight per-room levels by volume or area and by T0,
  * sum them as energies, and round the result with RoundNEN1dB.
  */
 using System;
@@ -321,80 +322,65 @@
                             out pSingleValue);
                         break;
 
-                    // GA is only computed for octaves. The traffic type picks the reference curve,
-                    // and any type other than road, rail or air falls back to GA_Ref_Other.
-                    // Third-octave input returns -32768 with the reference outputs left at their
-                    // defaults.
+                    // GA is rated on octave bands. The traffic type picks the reference curve, and
+                    // any type other than road, rail or air falls back to GA_Ref_Other.
+                    // Third-octave input is combined into octaves first, with the reference outputs
+                    // left at their defaults. It returns -32768 if any of bands 20–34 is missing.
                     case Facade_SingleVal.GA:
-
-                        if (BW == BandwidthCpb.Octaves)
                         {
                             short[] GA_Ref = GA_Ref_Other;
                             if (Ci == TrafficType.road) GA_Ref = GA_Ref_Road;
                             if (Ci == TrafficType.rail) GA_Ref = GA_Ref_Rail;
                             if (Ci == TrafficType.air) GA_Ref = GA_Ref_Air;
 
-                            A_weighting(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus, (short)7,
-                             (short)11, GA_Ref, Round_GA,
-                             ref pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
+                            Calc_GA_Weighting(BW, Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, pResult_Curve, pResult_Status, Result_PosStatus,
+                             GA_Ref, Round_GA, pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
                              out pSingleValue, out double _);
                         }
-                        else pSingleValue = -32768;
 
                         break;
 
                     // This case is like GA, but with rounding 0. The unrounded double GA from
                     // A_weighting feeds Calc_Iluk_RoomToRoom together with the rating code cast to
                     // short and the scaled Volume, Area and T0. That call's output replaces
-                    // pSingleValue.
+                    // pSingleValue, unless a gap in the third-octave input leaves it at -32768.
                     case Facade_SingleVal.GAk:
-
-                        if (BW == BandwidthCpb.Octaves)
                         {
                             short[] GA_Ref = GA_Ref_Other;
                             if (Ci == TrafficType.road) GA_Ref = GA_Ref_Road;
                             if (Ci == TrafficType.rail) GA_Ref = GA_Ref_Rail;
                             if (Ci == TrafficType.air) GA_Ref = GA_Ref_Air;
 
-                            A_weighting(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus, (short)7,
-                             (short)11, GA_Ref, 0,
-                             ref pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
+                            bool GA_Valid = Calc_GA_Weighting(BW, Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, pResult_Curve, pResult_Status, Result_PosStatus,
+                             GA_Ref, 0, pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
                              out pSingleValue, out double GA);
 
                             // Calculate in the room (room to room)
-                            Calc_Iluk_RoomToRoom(GA, (short)SingleVal, Volume, Area, T0, out pSingleValue);
-                        }
-                        else pSingleValue = -32768;
+                            if (GA_Valid) Calc_Iluk_RoomToRoom(GA, (short)SingleVal, Volume, Area, T0, out pSingleValue);
+                        }
 
                         break;
 
                     // Uses the single GA_ref curve for every traffic type, with Round_GA passed
                     // through, over octave bands 7–11.
                     case Facade_SingleVal.GA2006:
-                        if (BW == BandwidthCpb.Octaves)
-                        {
-                            A_weighting(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
-                                (short)7, (short)11, GA_ref, Round_GA, ref pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
-                                out pSingleValue, out double _);
-                        }
-                        else pSingleValue = -32768;
+                        Calc_GA_Weighting(BW, Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, pResult_Curve, pResult_Status, Result_PosStatus,
+                            GA_ref, Round_GA, pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
+                            out pSingleValue, out double _);
 
                         break;
 
                     // Same A_weighting call as GA2006 but with rounding 0. Its unrounded GA is
                     // converted to the room value by NEN_Characteristic_ToRoom.
                     case Facade_SingleVal.GAk2006:
-
-                        if (BW == BandwidthCpb.Octaves)
-                        {
-                            A_weighting(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
-                                (short)7, (short)11, GA_ref, 0, ref pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
+                        {
+                            bool GA_Valid = Calc_GA_Weighting(BW, Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, pResult_Curve, pResult_Status, Result_PosStatus,
+                                GA_ref, 0, pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
                                 out pSingleValue, out double GA);
 
                             // Calculate in the room (room to room)
-                            NEN_Characteristic_ToRoom(GA, (short)SingleVal, Volume, Area, T0, out pSingleValue);
-                        }
-                        else pSingleValue = -32768;
+                            if (GA_Valid) NEN_Characteristic_ToRoom(GA, (short)SingleVal, Volume, Area, T0, out pSingleValue);
+                        }
 
                         break;
 
@@ -592,6 +578,70 @@
                 }
             }
 
+            /// <summary>
+            /// Runs A_weighting over octave bands 7–11 for the GA ratings. Third-octave input is
+            /// combined into octaves first. If that fails because of a missing band, the result is
+            /// -32768 and the return value is false.
+            /// </summary>
+            private bool Calc_GA_Weighting(BandwidthCpb BW, short Result_Curve_Start_BandIndex, short Result_Curve_Stop_BandIndex, short[] pResult_Curve, long[] pResult_Status, long Result_PosStatus,
+                            short[] pGA_Ref, short Round_GA, short[] pRef_Curve, ref short pRef_Curve_Start_BandIndex, ref short pRef_Curve_Stop_BandIndex,
+                            out short pSingleValue, out double GA)
+            {
+                if (BW == BandwidthCpb.Octaves)
+                {
+                    A_weighting(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
+                        (short)7, (short)11, pGA_Ref, Round_GA, ref pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
+                        out pSingleValue, out GA);
+                    return true;
+                }
+
+                pSingleValue = -32768;
+                GA = -32768;
+                if (!ThirdOct_To_Octaves(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, pResult_Curve, pResult_Status,
+                        7, 11, out short[] pOct_Curve, out long[] pOct_Status)) return false;
+
+                // The reference curve written here has octave indices, which do not fit the
+                // third-octave scale of the caller. It goes into a copy and is dropped.
+                short[] pOct_Ref_Curve = (short[])pRef_Curve.Clone();
+                short Oct_Ref_Start = 7;
+                short Oct_Ref_Stop = 11;
+                A_weighting((short)7, (short)11, ref pOct_Curve, ref pOct_Status, Result_PosStatus,
+                    (short)7, (short)11, pGA_Ref, Round_GA, ref pOct_Ref_Curve, ref Oct_Ref_Start, ref Oct_Ref_Stop,
+                    out pSingleValue, out GA);
+                return true;
+            }
+
+            /// <summary>
+            /// Combines a third-octave insulation curve into octave bands by averaging the
+            /// transmitted energy. Returns false if any band needed is missing.
+            /// </summary>
+            private static bool ThirdOct_To_Octaves(short Res_Start_BandIndex, short Res_Stop_BandIndex, short[] pRes_Curve, long[] pRes_Status,
+                            short Oct_Start_BandIndex, short Oct_Stop_BandIndex, out short[] pOct_Curve, out long[] pOct_Status)
+            {
+                int num_of_octaves = Oct_Stop_BandIndex - Oct_Start_BandIndex + 1;
+                pOct_Curve = new short[num_of_octaves];
+                pOct_Status = new long[num_of_octaves];
+
+                for (int i = 0; i < num_of_octaves; i++)
+                {
+                    // Octave n covers third octaves 3n-1 to 3n+1, so 7 covers 20–22.
+                    int First_Band = 3 * (Oct_Start_BandIndex + i) - 1;
+                    double Energy = 0;
+                    for (int Band = First_Band; Band < First_Band + 3; Band++)
+                    {
+                        int k = Band - Res_Start_BandIndex;
+                        if (Band > Res_Stop_BandIndex || k < 0 || k >= pRes_Curve.Length || pRes_Curve[k] == -32768) return false;
+
+                        Energy += System.Math.Pow(10.0, -pRes_Curve[k] / 1000.0);
+                        // A flag on any of the three bands also applies to the octave.
+                        pOct_Status[i] |= pRes_Status[k];
+                    }
+                    // Example: 2000, 3000 and 3000 give 2398.
+                    pOct_Curve[i] = (short)System.Math.Round(-1000.0 * System.Math.Log10(Energy / 3.0));
+                }
+                return true;
+            }
+
         }// class Sound_Insulation_Calc
     }
 }
